The assignment report source always lists assignments that belong to no account, mixed in with those that do. Someone reporting on who has been given work needs a setting to leave the unassigned ones out. Existing reports should keep listing everything by default.

The cross-reference subquery is attached with a hard-coded left join on the assignment id, so every assignment reaching that point survives whether or not a cross-reference row matches. That suits an overview of all work, but a report about who holds which assignment also gets rows with nobody on them. The only settings field I see beside the constructor, onlyPresentState, concerns state and does not help here.

I want a second boolean setting, off by default, that decides the type of this one join. An inner join on the same condition already means "has at least one cross-reference row", so the condition and the subquery stay as they are. A where condition testing the cross-reference column for null would give the same rows, but it would keep the left join only to undo its effect afterwards. The property follows the class's pattern for writable settings: it carries the attributes that expose it and notifies when set. Reports saved earlier hold no value for it, and probably load with the default; that is worth checking once.

Take assignment 7 with no cross-reference row and assignment 8 with rows for two accounts. At present the join yields 7 once, with empty cross-reference values, and 8 twice. With the setting off that is unchanged. With it on, 7 disappears and 8 still comes back twice, since the inner join filters but does not collapse matches. The comment above the join and the summary at the top both speak only of a left join, so both need to mention the other case.

The setting judges by the cross-reference row, not by the account record. If a cross-reference row points at an account that no longer exists, the assignment still counts as assigned, which I find acceptable because hiding it would conceal bad data. A test should pin down the join type for both values of the setting, that a new instance uses the left join, and that the join condition is identical either way.

@@ -4,7 +4,8 @@
  * table exists and the assignment table is not yet present. Apply takes the first table with a
  * state field, finds its ORM type and key, and inner-joins the assignment table where that key
  * equals the assignment's folder id. It can also require the assignment's valid state to equal the
- * row's current state. It then left-joins the cross-reference and, unless the account table is
+ * row's current state. It then left-joins the cross-reference (or inner-joins it when only
+ * assigned assignments are wanted) and, unless the account table is
  * primary, the account table, and selects every mapped assignment column plus account email and
  * id.
  */
@@ -44,6 +45,8 @@
         /// present state.
         /// </summary>
         private bool onlyPresentState = true;
+        // Off by default, so assignments that belong to no account are still listed.
+        private bool onlyAssigned = false;
 
         public AssignmentToBeJoint()
         {
@@ -103,9 +106,10 @@
             CompositeSelectStatement.TableDefinition table = new CompositeSelectStatement.TableDefinition(AssignmentSQLHelper.GetSQLForAssignmentXref(), XREF_TABLE){IsSubQuery = true};
             // With AllFields off the subquery contributes only the join and no selected columns.
             table.AllFields = false;
-            // Left join keeps every assignment, once per matching xref row, which can repeat the same assignment; Distinct below
-            // removes exact duplicate rows.
-            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, table, new AndWhereSet(new FieldToFieldWhereCondition(tableField, xrefField, QueryMatchType.Equals))));
+            // Left join keeps every assignment, inner join only those with an xref row. Both give one row per matching
+            // xref row, which can repeat the same assignment; Distinct below removes exact duplicate rows.
+            CompositeSelectStatement.JoinType xrefJoinType = OnlyAssigned ? CompositeSelectStatement.JoinType.InnerJoin : CompositeSelectStatement.JoinType.LeftJoin;
+            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(xrefJoinType, table, new AndWhereSet(new FieldToFieldWhereCondition(tableField, xrefField, QueryMatchType.Equals))));
 
             // When the account table is already the primary table it is not joined a second time,
             // and its email and id fields are not added here.
@@ -171,6 +175,18 @@
             }
         }
 
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Only Assigned", 2)]
+        public bool OnlyAssigned
+        {
+            get { return onlyAssigned; }
+            set
+            {
+                onlyAssigned = value;
+                OnPropertyChanged("OnlyAssigned");
+            }
+        }
+
         protected string ExtensionTable
         {
             get { return extensionTable; }
